A unit's stats cannot hold two buffs at once. There is one current attack power, one current move speed and one start value for each, and the end of any poison or slow puts the start value back. When two overlap, the first to end also wipes out the other. Scaling by difficulty during a buff is worse, because the weakened value becomes the new start value. We want overlapping buffs to combine, each to end alone, and the true start values to survive difficulty scaling. Code that reads or writes the stats directly must keep working as today.

The class comment states the contract for buffs: the m_fInit values are the start values, and the end of a poison or slow buff puts them back. That is the only support the stats give. There is a current number and a start number, with no record of which buffs stand between them. As long as one buff runs at a time this is enough, because putting back the start value is the right answer exactly when nothing else is running.

With two buffs it stops being right. Take a unit with a move speed of 2.0 under a slow to one half and a second slow to 0.8. However the two are written into m_fMoveSpeed, the first one to end puts back 2.0, and the unit runs at full speed although the other slow still has time left. Nothing in the stats lets the ending code know better, since the start value is all it has to go back to.

AdjustSetUp has a related weakness. It multiplies the current m_fAP and m_fMoveSpeed and then copies the results into m_fInitAP and m_fInitMoveSpeed. If the unit above is slowed to 1.0 when AdjustSetUp is called with an fMS of 1.5, both m_fMoveSpeed and m_fInitMoveSpeed become 1.5. The start value should be 3.0, and the end of the slow can now never bring it back. The scaling is probably done right after a unit is built, so this may seldom bite, but the method does not ask for that order.

The cure is for the stats to remember each running buff and always derive the current values from the start values. I keep a private list of entries, each with a buff ID, a rate for attack power and a rate for move speed. StartBuff puts an entry in, EndBuff takes it out, and OnCalBuff multiplies the start values by all the rates left in the list. One entry carries both rates because the two stats already have the same current and start pair, and a buff that touches only one passes 1.0 for the other.

A cheaper way would be to multiply the current value when a buff starts and divide it when the buff ends. I do not want that. A rate of 0, which is a natural way to root a unit, cannot be divided back out, and repeated multiplying and dividing lets rounding errors creep into the stat. Recalculating from the start value avoids both: when the list is empty the product is 1.0, so the current value is the start value exactly.

With the new code the same unit goes from 2.0 to 1.0 under the first slow and to about 0.8 under both. When the first slow ends it goes to about 1.6, and when the second ends it is back at 2.0. The order of ending does not matter for the final value. In the scaling case, AdjustSetUp first goes back to the start value of 2.0, scales it to 3.0, stores that as the start value, and then applies the running slow again, which gives a current speed of 1.5. Ending the slow then yields 3.0.

The buff ID decides what counts as the same buff. Starting an ID that is already running replaces its rates instead of stacking a second copy, so a tower that hits the same target again and again does not grind its speed towards zero. Different IDs multiply together. How callers pick IDs is up to them; one per skill is probably the sensible choice, and the timing of a buff also stays with them, since the stats have no clock.

Compatibility needs care, because the stats are public fields. Missiles read m_fAP straight from the owner's stats when they deal damage, and they keep doing so; they simply get the value with the running buffs in it. Buff code elsewhere probably still writes m_fAP and m_fMoveSpeed itself and puts the m_fInit values back. That has to go on working for any unit that never uses the new methods.

For that reason AdjustSetUp only goes back to the start values when the list holds something. With an empty list it scales whatever is in the current fields and stores the result as the start value, just as it does now, and the closing OnCalBuff multiplies by 1.0. EndBuff likewise returns early when the ID is unknown, so a stray call cannot overwrite a value that someone wrote directly. What cannot be reconciled is mixing both ways on one unit: the next recalculation replaces a direct write. I say so in the class comment, so that whoever moves the buff code over does it for a whole unit at once.

Hp, attack time and cool time stay outside this. They have no start value beside them in the contract, and nothing in the class comment says that a buff changes them. The hp and attack time scaling in AdjustSetUp keeps its arithmetic, and the hp ratio is still left alone there.

A test should pin the overlap first: two IDs started, either one ended, and the other still in force, then both ended and the exact start values back. Next come a repeated start with the same ID, a rate of 0 that ends cleanly, and an unknown ID that leaves a directly written m_fMoveSpeed untouched. For AdjustSetUp I would check both paths: no buffs, where current and start values are equal after scaling, and one running slow, where 2.0 with a rate of one half and a factor of 1.5 gives 1.5 now and 3.0 after the end.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A unit's stats, taken from its template: hp, attack power, attack time, cool time, move speed
-/// and grade. The m_fInit values are the start values (after AdjustSetUp), which the end of a
-/// poison or slow buff puts back.
+/// and grade. The m_fInit values are the start values (after AdjustSetUp), which the end of the
+/// last poison or slow buff puts back. StartBuff and EndBuff keep track of buffs that overlap:
+/// they work out m_fAP and m_fMoveSpeed anew from the start values, so a value written to those
+/// fields directly lasts only until the next such call.
 /// </summary>
 public class BaseInfo
 {
@@ -18,6 +21,15 @@
 	public float		m_fCoolTime;
 	public float		m_fMoveSpeed;
 	public float		m_fInitMoveSpeed;
+
+	private class BuffRate
+	{
+		public uint		m_dwBuffID;
+		public float	m_fAPRate;
+		public float	m_fMoveSpeedRate;
+	}
+
+	private List<BuffRate>	m_listBuff = new List<BuffRate>();
 
 	/// <summary>
 	/// A unit with no template: full hp, grade 1, normal speed and no attack. Its type and kind
@@ -52,10 +64,17 @@
 
 	/// <summary>
 	/// Scales the stats by the difficulty factors: hp, attack power, attack time and move speed.
-	/// The hp ratio stays as it was.
+	/// The hp ratio stays as it was. Buffs started with StartBuff go on, over the scaled start
+	/// values.
 	/// </summary>
 	public void AdjustSetUp(float fHP, float fAP, float fAT, float fMS)
 	{
+		if (m_listBuff.Count > 0)
+		{
+			// Scale the start values, not the values a running buff has changed.
+			m_fAP			= m_fInitAP;
+			m_fMoveSpeed	= m_fInitMoveSpeed;
+		}
 		m_fHpMax			*= fHP;
 		m_fHp				*= fHP;
 		m_fAP				*= fAP;
@@ -63,6 +82,36 @@
 		m_fAttackTime		*= fAT;
 		m_fMoveSpeed		*= fMS;
 		m_fInitMoveSpeed	= m_fMoveSpeed;
+		OnCalBuff();
+	}
+
+	/// <summary>
+	/// Starts a buff that multiplies the attack power and move speed by the given rates (1 leaves
+	/// a stat as it is). Buffs with different IDs add up; starting a running ID again only
+	/// replaces its rates.
+	/// </summary>
+	public void StartBuff(uint dwBuffID, float fAPRate, float fMoveSpeedRate)
+	{
+		m_listBuff.RemoveAll(pBuff => pBuff.m_dwBuffID == dwBuffID);
+		m_listBuff.Add(new BuffRate
+		{
+			m_dwBuffID			= dwBuffID,
+			m_fAPRate			= fAPRate,
+			m_fMoveSpeedRate	= fMoveSpeedRate
+		});
+		OnCalBuff();
+	}
+
+	/// <summary>
+	/// Ends one buff; the others stay in force. An ID that is not running changes nothing.
+	/// </summary>
+	public void EndBuff(uint dwBuffID)
+	{
+		if (m_listBuff.RemoveAll(pBuff => pBuff.m_dwBuffID == dwBuffID) == 0)
+		{
+			return;
+		}
+		OnCalBuff();
 	}
 
 	/// <summary>
@@ -86,6 +135,19 @@
 		return m_fHp <= 0.0f;
 	}
 
+	private void OnCalBuff()
+	{
+		float fAPRate			= 1.0f;
+		float fMoveSpeedRate	= 1.0f;
+		foreach (BuffRate pBuff in m_listBuff)
+		{
+			fAPRate			*= pBuff.m_fAPRate;
+			fMoveSpeedRate	*= pBuff.m_fMoveSpeedRate;
+		}
+		m_fAP			= m_fInitAP * fAPRate;
+		m_fMoveSpeed	= m_fInitMoveSpeed * fMoveSpeedRate;
+	}
+
 	private void OnCalRatio()
 	{
 		if (m_fHpMax <= 0.0f)
